Backing up or restoring a database can take many minutes, and today the caller learns nothing until the call returns or throws. A user in front of a window or console cannot tell a slow export from a stuck one, and during a restore cannot see whether the existing database has already been removed. Callers should be able to ask for readable progress text while either operation runs, covering the loading and removal steps of a restore as well as the export or import itself. Callers who do not ask must see exactly today's behaviour.

Both `ExecuteBackup` and `ExecuteRestore` are blocking calls that return `void` and take a connection, a stream and a cancellation token. The caller has no channel through which to hear anything before the call ends. The cancellation token lets someone stop the work, but nothing helps them decide whether stopping is sensible, because a healthy slow run and a stalled one look the same from outside.

The information already exists one level down. `DacServices` raises a `ProgressChanged` event whose arguments carry a message and an operation status. Both methods create their `DacServices` instance as a local variable and never subscribe to it, so the events go nowhere and no caller can reach the object to subscribe on its own. The gap is therefore only in this class: it has to pass on what the library already says.

I want the caller to hand in an `IProgress<string>`. Exposing the library's event arguments directly would be richer, but it would force every caller to reference the DAC types merely to show a line of text, and this class otherwise keeps those types out of its signatures. `IProgress<T>` also fits the threading question well. The library may raise its events on a thread other than the caller's, and the standard `Progress<T>` posts to the synchronization context it was created on, which is what a desktop window needs. A plain callback would leave each caller to sort that out.

The new parameter goes last and defaults to null. The console program calls both methods with three positional arguments, and the Windows Forms backup runner calls `ExecuteBackup` the same way, so those calls compile as they stand. Placing it after the cancellation token is slightly unusual, but putting it before would break every one of them. With null, no handler is attached and no report is made, so the operations run as they do now.

A restore needs more than the forwarded events. Loading the package and dropping the existing database both happen before the restore's `DacServices` object is created, so the library cannot announce either step. The drop is also the moment after which the old data is gone, and it is the step a user most wants to know about. I report each of them directly, just before it starts. The drop statement is conditional on the database existing, so the text says that any existing database is being removed and does not claim that one was there.

Take a restore whose connection names a database called Orders. Under the present lines the caller receives nothing until the method finishes. Under the new lines it first receives "Loading backup package", then "Removing any existing database 'Orders'", and after that one text per library event. An event with the message "Importing database" and the status `Running` arrives as "Importing database: Running". If the package cannot be loaded, the first text is the only one, which tells the user that the existing database was not touched.

For a backup there are no steps of our own worth announcing, so only the library's events come through, in the same message and status form. I keep the status in the text because the same message may well be raised both when a stage starts and when it ends, and without the status those two would read as a duplicate. Both methods share one private helper for the subscription, so the wording cannot drift apart between them. The handler needs no unsubscribing, since each `DacServices` instance lives only for the one call.

There are limits I accept. The library offers no percentage here, so a progress bar can only be indeterminate, and how finely a long stage is broken up is its decision. A synchronous `IProgress<string>` whose `Report` throws during our own two reports would abort the restore; `Progress<T>` does not behave that way, and swallowing a caller's exception would hide a bug, so I leave that alone. Errors still reach the caller as exceptions, and progress text is no substitute for them.

A test needs a real server, so it probably belongs with whatever integration tests exist. It should use a synchronous recording implementation of `IProgress<string>`, check that a restore reports loading first and removal second, and check that library events follow. A second case should feed an unreadable stream and confirm that the removal text never appears. A third should run both methods without the argument, to pin down that the short call still works.

@@ -14,10 +14,17 @@
 	/// <summary>
 	/// Export the current database schema and data to a .bacpac file
 	/// </summary>
+	/// <param name="connection">Connection that names the database to export</param>
+	/// <param name="bacpacDestination">Stream that receives the .bacpac package</param>
+	/// <param name="cancellationToken">Token that cancels the export</param>
+	/// <param name="progress">
+	/// Optional receiver of readable progress texts. Nothing is reported when it is null.
+	/// </param>
 	public static void ExecuteBackup(
 		DbConnection connection,
 		Stream bacpacDestination,
-		CancellationToken cancellationToken)
+		CancellationToken cancellationToken,
+		IProgress<string>? progress = null)
 	{
 		// Get connection info for DacServices
 		var databaseName = connection.Database;
@@ -25,6 +32,7 @@
 		// itself, so the caller's open connection and any transaction on it play no part in the
 		// export.
 		var services = new DacServices(connection.ConnectionString);
+		ForwardProgress(services, progress);
 
 		// Configure export options
 		var exportOptions = new DacExportOptions
@@ -47,11 +55,21 @@
 	/// <summary>
 	/// Import a .bacpac file and restore the database
 	/// </summary>
+	/// <param name="connection">Connection that names the database to replace</param>
+	/// <param name="bacpacSource">Stream that holds the .bacpac package</param>
+	/// <param name="cancellationToken">Token that cancels the import</param>
+	/// <param name="progress">
+	/// Optional receiver of readable progress texts, including the loading of the package and the
+	/// removal of the existing database. Nothing is reported when it is null.
+	/// </param>
 	public static void ExecuteRestore(
 		DbConnection connection,
 		Stream bacpacSource,
-		CancellationToken cancellationToken)
+		CancellationToken cancellationToken,
+		IProgress<string>? progress = null)
 	{
+		progress?.Report("Loading backup package");
+
 		// Load .bacpac package
 		using var bacpac = BacPackage.Load(bacpacSource);
 
@@ -63,6 +81,8 @@
 
 		// An import is refused into a database that holds user objects, and the callers name the
 		// application's existing database, so it is dropped first and the import creates it anew.
+		// DacServices knows nothing of this step, so it is reported here.
+		progress?.Report($"Removing any existing database '{databaseName}'");
 		using (var master = new SqlConnection(new SqlConnectionStringBuilder(connectionString) { InitialCatalog = "master" }.ConnectionString))
 		using (var drop = new SqlCommand("IF DB_ID(@name) IS NOT NULL BEGIN DECLARE @db nvarchar(300) = QUOTENAME(@name); EXEC(N'ALTER DATABASE ' + @db + N' SET SINGLE_USER WITH ROLLBACK IMMEDIATE; DROP DATABASE ' + @db) END", master))
 		{
@@ -73,9 +93,25 @@
 
 		// Import .bacpac into the target database
 		var services = new DacServices(connectionString);
+		ForwardProgress(services, progress);
 		// The import targets the connection's database name; the package is fully loaded before
 		// this call, so a corrupt or unreadable stream fails before anything is written to the
 		// server.
 		services.ImportBacpac(bacpac, databaseName, cancellationToken: cancellationToken);
 	}
+
+	/// <summary>
+	/// Pass the progress events of DacServices on to the caller as readable texts
+	/// </summary>
+	private static void ForwardProgress(DacServices services, IProgress<string>? progress)
+	{
+		if (progress == null)
+		{
+			return;
+		}
+
+		// The status tells the start of a stage from its end when both carry the same message.
+		// The services object lives only for one call, so the handler is never detached.
+		services.ProgressChanged += (_, args) => progress.Report($"{args.Message}: {args.Status}");
+	}
 }
